When the option to delete local files after an upload is on, one file that cannot be deleted, for example because another program holds it open or it is read-only, stops the clean-up. The files after it stay on disk, and a batch that uploaded correctly ends as if the run itself had failed.

Clean-up should carry on past such a file. At the end the user should be told once which local files were left behind and why, and each failure should be logged. A failed deletion should no longer surface as an exception from the upload run.

The deletion step runs after the results form has closed. It walks uploadResultInfoList and, for each entry with SPCTRL_ERROR_SUCCESS_SENDFILE whose local file still exists, calls File.Delete. Nothing surrounds that call inside the loop, so the first exception leaves the foreach and lands in the catch( Exception ex ) that covers the whole run. That handler is meant for failures such as a broken connection. It probably passes the exception on to the upload command, which calls ExecuteFileUpload and would then treat a finished upload as a failed one.

File.Delete fails for ordinary reasons: a document still open in an editor gives an IOException, and a read-only file gives an UnauthorizedAccessException. File.Exists does not protect against either, because it only says that the file is there. By this point the server already holds the content, so the worst outcome is a leftover local copy. That deserves a message, not an aborted run.

Take three successful results, C:\work\a.txt, C:\work\b.txt and C:\work\c.txt, with b.txt locked by another program. Today a.txt is deleted, b.txt throws, and c.txt is never reached, so two files remain and only the first obstacle is known. With the new behaviour a.txt and c.txt are both deleted, b.txt remains, and one error form names C:\work\b.txt together with the text of the exception. If nothing is locked, all three go in both cases and no extra form appears.

I move the loop into its own private method, DeleteUploadedLocalFiles, because the try, the collecting and the reporting would otherwise sit deep inside ExecuteFileUpload. The catch goes around the single File.Delete call, so the loop always reaches the last entry. I catch Exception and not just the two common types, since any reason for a failed deletion has the same consequence here: that file stays and the next one should still be tried. The selection rule keeps its meaning. An entry without the success code, or whose file is already gone, is passed over silently as it is now.

For reporting, a form inside the catch would be the shortest route, but a folder of read-only files would then make the user dismiss one dialog per file. I collect one line per failure and show a single form after the loop. Each failure is also logged at the moment it happens, path first and then the exception, so the log keeps the full detail even though the form only carries the messages. The plugin client is brought to the foreground first so that the form does not open hidden behind another window.

The form takes an exception, so I wrap the collected lines in an IOException whose first sentence says that the upload succeeded. That matters because the user would otherwise read an access error and wonder whether the document arrived. The sentence is plain English; a translated version would need an entry in the localised texts, which is a separate step. It still has to be checked that the form prints the message of a plain IOException in full, line breaks included.

The visible difference for the upload command is that a failed deletion no longer reaches it as an exception; the run returns normally once the form is closed. The comments at the top of the class and on IsFileDelete describe the deletion without any failure case, so they should mention that files which cannot be deleted are kept and reported.

A test should place a locked file between two deletable ones and check that both neighbours disappear, that the locked one survives, and that no exception escapes. A second case should use two locked files and expect a single form listing both. A third should mix in a result without the success code and confirm that its file is left alone and not reported. The form is modal, so an automated test probably needs some way to close it.

@@ -6,6 +6,7 @@
  * fills index fields and checks the file in. The folder listing in fileInfoListInUploadFolder is
  * shared state: the loop reads it to detect conflicts, and each new-file upload reloads it.
  * Results are shown in a form, and successfully uploaded files can then be deleted locally.
+ * A local file that cannot be deleted is reported and does not stop the remaining deletions.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.FileUpload {
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// When true, local files whose upload ended with the success code are deleted after the
-        /// results form closes.
+        /// results form closes. Files that cannot be deleted are kept and reported in an error
+        /// form.
         /// </summary>
         public bool IsFileDelete {
             get;
@@ -438,6 +440,41 @@
             return !IsFileUploading;
         }
 
+        /// <summary>
+        /// Deletes the local files whose upload ended with the success code. A file that cannot be
+        /// deleted is logged and left in place, the remaining files are still processed, and all
+        /// failures are shown together in one error form at the end.
+        /// </summary>
+        private void DeleteUploadedLocalFiles( List<UploadResultInformation> uploadResultInfoList ) {
+            SPWriteLog.Instance.Debug("Start");
+            List<string> failedFileList = new List<string>();
+            foreach( UploadResultInformation uploadResultInfo in uploadResultInfoList ) {
+                string localFilePath = uploadResultInfo.UploadFileFullPath;
+                if( uploadResultInfo.ErrorCode != PluginException.SPControlException.SPCTRL_ERROR_SUCCESS_SENDFILE || !File.Exists(localFilePath) ) {
+                    continue;
+                }
+                try {
+                    File.Delete(localFilePath);
+                } catch( Exception ex ) {
+                    //削除に失敗しても、残りのファイルの削除を続ける。
+                    SPWriteLog.Instance.Error("File : " + localFilePath);
+                    SPWriteLog.Instance.Error(ex);
+                    failedFileList.Add("File : " + localFilePath + " (" + ex.Message + ")");
+                }
+            }
+
+            if( failedFileList.Count > 0 ) {
+                //エラー表示
+                string errMsg = "The upload succeeded, but these local files could not be deleted."
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedFileList.ToArray());
+                ErrorMessageForm errorMessageForm = new ErrorMessageForm(new IOException(errMsg));
+
+                BringToFrontAndActivate.SetPluginClientWindowForeground();
+                errorMessageForm.ShowDialog();
+            }
+            SPWriteLog.Instance.Debug("End");
+        }
+
         public void ExecuteFileUpload() {
             SPWriteLog.Instance.Debug("Start");
             // Set before the try, so the finally clears it on every exit, including when reading
@@ -509,11 +546,7 @@
 
                     //控えファイルを削除する。(アップロードに成功したファイルのみ)
                     if( IsFileDelete ) {
-                        foreach( UploadResultInformation uploadResultInfo in uploadResultInfoList ) {
-                            if( uploadResultInfo.ErrorCode == PluginException.SPControlException.SPCTRL_ERROR_SUCCESS_SENDFILE && File.Exists(uploadResultInfo.UploadFileFullPath) ) {
-                                File.Delete(uploadResultInfo.UploadFileFullPath);
-                            }
-                        }
+                        this.DeleteUploadedLocalFiles(uploadResultInfoList);
                     }
 
                 } catch( Exception ex ) {
